The consignment sheet puts more item rows on a page than the page has room for. A full A4 sheet runs past the bottom margin, and on the last sheet the totals, signature and closing block slide into the margin as well. The half sheet has the same problem. We want every sheet to take only the rows that really fit above the bottom margin, with the closing block inside it too whenever the observation leaves room. This is the document the customer takes away, so its end must not depend on how close to the edge a printer can print. Some longer consignments will need one more sheet.

The sheet is laid out with two ideas of where the items begin. The row count subtracts InicioDosItens, which is 33 mm, from the bottom margin, while the drawing loop starts at a literal 43 mm. The comment beside that literal says the two figures have to be kept in step by hand, and they are not: they differ by 10 mm, which is two item rows of 5 mm each.

There is a second, smaller mismatch on the last sheet. The footer is drawn 1 mm below the last row, and the closing block follows 40 mm after that, but alturaBlocoFinal adds up only the footer, the closing block and the extra observation lines. The 1 mm gap is drawn and never counted.

Take an A4 sheet, where the limit is 277 mm. A full sheet is allowed (277 − 33) / 5, so 48 rows. Drawn from 43 mm, those rows end at 283 mm, 6 mm past the limit. With 46 as the allowance, the rows end at 273 mm and the sheet stays inside.

The last sheet is worse because it carries the block. With a one-line observation and 36 items, today's count accepts everything on one sheet. The rows end at 223 mm, the footer starts at 224 mm, the closing block starts at 264 mm, and its reserved height ends at 286.2 mm, 9.2 mm over. With the right figures the last sheet holds 34 items, and its block ends at 276.2 mm. The 36 items then need two sheets, which is the honest answer for that content.

The drawing position is the correct one of the two. The column header rule sits at 41.1 mm, so moving the first row up to 33 mm would print items over the column titles. Lowering the limit instead would hide the error behind another wrong number. So InicioDosItens becomes 43 mm and the drawing loop reads it, which leaves a single figure to maintain and makes the comment about keeping two in step unnecessary.

Changing only that constant would nearly do, but the uncounted gap still bites for some observations. With five observation lines there are four extra lines, 16 mm in all. Without the gap the count is (277 − 43 − 62.2 − 16) / 5, which floors to 31 rows, and the block then ends at 277.2 mm. With the gap included it floors to 30. I therefore name the gap FolgaRodape and use it both in alturaBlocoFinal and when placing the footer, so the sum and the drawing cannot drift apart again.

The two row counts are the same formula with a different reserved height, so I put it in a small helper, LinhasQueCabem, which takes the bottom margin and the height to keep free. Full sheets pass zero and the last sheet passes the block height. The floors stay at the call sites because they differ: at least one row on a full sheet, so the split keeps advancing, and possibly none on the last one. The comments that work out 48 and 36 rows have to be redone with the new figures, and I add the half sheet, whose limit is 128.5 mm: 17 rows on a full sheet and 4 on the last one with a one-line observation.

One case stays as it is. On a half sheet only 22.3 mm are left between the start of the items and the limit once the gap, footer and closing block are taken out. An observation with six or more extra lines needs at least 24 mm, so the last sheet gets no item rows and its block still passes the margin. Solving that means letting the observation continue on another sheet, which is a different layout decision, and I leave it out. The last sheet's count still floors at zero there.

Callers are not affected in how they call MontarFolha: the app passes the data, the store header, a format, a logo path and a resolution, and still gets a list of pages. What they notice is where the page breaks fall and, for consignments near the old limits, one more page. The code that hands the list to the printer probably just walks it, but I would check that nothing assumes a single sheet.

Tests should pin the boundaries through the number of pages returned. On A4 with a one-line observation, 34 items give one page and 35 give two, where today 35 and 36 still give one. On the half sheet the same boundary sits between 4 and 5 items. A five-line observation on A4 with 30 and then 31 items covers the gap, since that is where the missing millimetre changes the count.

@@ -24,7 +24,11 @@
     private const int LarguraDescricaoBobina = 45;
 
     private const float M = 4f;
-    private const float InicioDosItens = 33f;
+    // Item rows start just below the column header rule (41.1 mm). The row count and the drawing
+    // both use this figure.
+    private const float InicioDosItens = 43f;
+    // The footer starts this far below the last item row.
+    private const float FolgaRodape = 1f;
     private const float AlturaLinha = 5f;
     private const float AlturaRodape = 40f;
     private const float AlturaFecho = 22.2f;
@@ -249,16 +253,17 @@
         // The first observation line already fits in the closing block's height, so only the extra
         // lines push the block down.
         var linhasObs = Math.Max(0, observacao.Count - 1);
-        var alturaBlocoFinal = AlturaRodape + AlturaFecho + linhasObs * AlturaLinhaObs;
+        // The gap above the footer counts as part of the block, because the drawing leaves it too.
+        var alturaBlocoFinal = FolgaRodape + AlturaRodape + AlturaFecho + linhasObs * AlturaLinhaObs;
         // This is the number of item rows between the first row and the bottom margin. For a 297
-        // mm sheet the limit is 277 mm: (277 − 33) / 5 = 48 rows. The floor of 1 keeps the split
-        // making progress on small formats.
-        var linhasCheias = Math.Max(1, (int)MathF.Floor((margemInferior - InicioDosItens) / AlturaLinha));
-        // The last sheet loses the footer (40 mm), the closing block (22.2 mm) and 4 mm per
-        // observation line after the first. With A4 and a one-line observation: (277 − 33 − 62.2)
-        // / 5 → 36 items.
-        var linhasFinais = Math.Max(0,
-            (int)MathF.Floor((margemInferior - InicioDosItens - alturaBlocoFinal) / AlturaLinha));
+        // mm sheet the limit is 277 mm: (277 − 43) / 5 → 46 rows. For a half sheet it is 128.5
+        // mm: (128.5 − 43) / 5 → 17 rows. The floor of 1 keeps the split making progress on
+        // small formats.
+        var linhasCheias = Math.Max(1, LinhasQueCabem(margemInferior, 0f));
+        // The last sheet loses the gap (1 mm), the footer (40 mm), the closing block (22.2 mm)
+        // and 4 mm per observation line after the first. With a one-line observation, A4 keeps
+        // (277 − 43 − 63.2) / 5 → 34 items and the half sheet (128.5 − 43 − 63.2) / 5 → 4.
+        var linhasFinais = Math.Max(0, LinhasQueCabem(margemInferior, alturaBlocoFinal));
         var impressos = ItensImpressos(d);
         var paginas = Repartir(impressos, linhasCheias, linhasFinais);
         var total = paginas.Count;
@@ -268,10 +273,7 @@
             var pagina = new PaginaImpressa(formato, dpi);
             var doc = new DocumentoA4(pagina);
             Cabecalho(doc, loja, caminhoLogo, i, total);
-            // Item rows start at 43 mm, just below the column header rule at 41.1 mm.
-            // InicioDosItens (33 mm) is used only in the row count, so the two figures have to be
-            // kept in step by hand.
-            var y = 43f;
+            var y = InicioDosItens;
             foreach (var item in paginas[i - 1])
             {
                 Item(doc, item, y);
@@ -280,13 +282,20 @@
             if (i == total)
             {
                 // a última página traz o bloco do valor e o fecho.
-                Rodape(doc, d, impressos, y + 1.0f);
-                Fecho(doc, d, observacao, y + 1.0f + AlturaRodape);
+                var yRodape = y + FolgaRodape;
+                Rodape(doc, d, impressos, yRodape);
+                Fecho(doc, d, observacao, yRodape + AlturaRodape);
             }
             saida.Add(pagina);
         }
         return saida;
     }
+
+    // quantas linhas de item cabem entre o início dos itens e a margem inferior, descontada
+    // a altura reservada ao bloco final (zero nas folhas cheias). Pode dar negativo quando o
+    // bloco não cabe; quem chama aplica o mínimo.
+    private static int LinhasQueCabem(float margemInferior, float alturaReservada) =>
+        (int)MathF.Floor((margemInferior - InicioDosItens - alturaReservada) / AlturaLinha);
 
     // logo à esquerda; razão social e endereço ao lado dele, CNPJ e bairro no centro,
     // fantasia e cidade alinhados à direita.
